The upload tests pin the 21-point limit of an answer only loosely. The single check records 22 points on an AsFound result and looks at just the result code and the point count. Nothing shows that exactly 21 points still upload as FCI_OK, or that the points kept are the first 21. Nothing shows that an AsLeft result over the limit is capped the same way, and the AsLeft point count of an ordinary upload is never checked. A driver that cut at the wrong place or dropped a boundary case would pass. The limit should be covered on both sides and for both result types.

Today the point limit has one test, UploadNextTag_MoreThan21PointsReportsMaxPoints. It downloads a transmitter and records an AsFound result from 44 floats, which Record passes on as 22 input/output pairs. It then calls StartUploading and one UploadNextTag. It asserts the result is FCI_ERR_MAXPOINTS and that AsFound_Proportional.NumberOfTestPoints is 21. That covers one case on one side of the limit.

Several ways of getting the cap wrong would still pass that test. A comparison written as greater-or-equal would flag exactly 21 points as FCI_ERR_MAXPOINTS, and no test records 21. A truncation that kept the last 21 points would also report a count of 21, because only the count is asserted. The AsLeft block is filled by its own code path in the answer, and no recorded AsLeft result ever exceeds the limit. In the broad upload test, Upload_ReturnsNewestResultsOfEachTaskInHostCodes, the AsLeft result has three points, but only its second output and its date are checked, not its NumberOfTestPoints.

I want the limit pinned from both sides and for both result blocks. I keep the whole flow through host JSON the way the rest of the class does it: OpenSerial, ClearMemory, Download, Record, StartUploading, UploadNextTag.

First I turn the fact into a theory over the number of recorded pairs. The rows are 21 with FCI_OK, 22 with FCI_ERR_MAXPOINTS, and 40 with FCI_ERR_MAXPOINTS. The 40 row shows the cut is not a special case for one extra point. In every row the answer must carry exactly 21 points, so the count assertion is the same for all rows. The old name says "MoreThan21", which would be false for the 21 row, so I rename the method to describe the cap itself. Nothing outside the test class refers to a test method name, so the rename costs nothing.

For the values to mean something, the recorded pairs must be predictable. The old test built them inline as Enumerable.Range(0, 44).Select(i => (float)i). That gives pair k the input 2k and the output 2k + 1. I move this into a small private helper that takes the number of pairs and returns twice that many floats. I name it Pairs, next to Record, so each test says how many points it records rather than how many floats. For 22 pairs the helper produces exactly the 44 floats the old test recorded, so that row reproduces the old scenario unchanged.

With that pattern, the twenty-first point (index 20) is always the pair (40, 41), whether 21, 22 or 40 pairs were recorded, as long as the driver keeps the first 21. The broad upload test already relies on inputs coming back as recorded: it expects AdInput to start 0, 50, 100 after recording those inputs. So I can assert AdInput[20] == 40 and AdOutput[20] == 41 in every row. A driver that kept the tail of a 22-point result would report 42 and 43 there. One that kept the tail of a 40-point result would report 78 and 79. Both fail.

Take the two example inputs. With 21 pairs, the present tests make no claim at all. The new row expects Result FCI_OK, NumberOfTestPoints 21, AdInput[20] 40.0 and AdOutput[20] 41.0. With 22 pairs, the present test expects FCI_ERR_MAXPOINTS and a count of 21. The new row keeps both of those and adds the same 40.0 and 41.0 at index 20. No existing assertion is lost. The old result and count checks survive in the 22 row, and the rest of the test is unchanged.

Second, I add a fact for the AsLeft block. It records an AsFound result of 3 pairs at 08:00 and an AsLeft result of 22 pairs at 09:00 on the same transmitter, then uploads. The expectation is FCI_ERR_MAXPOINTS as the overall result, AsFound_Proportional.NumberOfTestPoints 3, AsLeft_Proportional.NumberOfTestPoints 21, and AsLeft AdInput[20] 40.0. This pins two things at once. The cap applies to the AsLeft block. A result that fits in one block does not hide an overflow in the other, because the answer has a single Result field. The distinct times keep the two results apart, though with one result of each type on the task the newest-result selection does not come into play.

Third, in the broad upload test I add an assertion that AsLeft_Proportional.NumberOfTestPoints is 3. The AsLeft result there is recorded from three pairs (0→4, 50→12, 100→20), so the count follows directly from the Record call. This closes the gap where the AsLeft count was never looked at below the limit. It pairs with the new fact, which looks at it above the limit.

I considered also tightening DownloadTag_StoresEachKindOnTheCalibrator from NotEmpty to an exact test point count. The switch row has a SwitchTest instead of test points, though, and what the calibrator stores for it is not something these tests establish. That would be a guess about a different operation, so I leave it for its own change. I also considered making the 21 a named constant. It appears only in these tests, in a theory row, a method name, the assertions and comments that state it, and a constant would not make the checks any sharper.

Each test starts with OpenSerial and ClearMemory, like its neighbours, so the single UploadNextTag call sees only the one downloaded transmitter. The tag names PT-22 and PT-23 keep the two tests apart when reading failures. Because the expected values at index 20 are the same in every theory row, a failure message with a different value points straight at where the cut happened. I keep the comment stating that the answer still carries data when it reports FCI_ERR_MAXPOINTS, and extend it to say that up to 21 points the result is FCI_OK.

@@ -362,6 +362,7 @@
             Assert.Equal(23.5, found.AmbientTemperature);
             Assert.Equal(new DateTime(2025, 5, 6, 10, 15, 30), Date(found.TestDate));
             Assert.Equal(12.0, pt.AsLeft_Proportional.AdOutput[1]);
+            Assert.Equal(3, pt.AsLeft_Proportional.NumberOfTestPoints);
             Assert.Equal(new DateTime(2025, 5, 6, 11, 0, 0), Date(pt.AsLeft_Proportional.TestDate));
 
             UploadNextTag ps = tags.Single(t => t.DeviceTag == "PS-201");
@@ -376,22 +377,48 @@
             Assert.Equal(new DateTime(2025, 5, 7, 9, 0, 0), Date(contact.TestDate));
         }
 
-        [Fact]
-        public void UploadNextTag_MoreThan21PointsReportsMaxPoints()
+        [Theory]
+        [InlineData(21, FCISTATUS.FCI_OK)]             // exactly as many points as the answer can carry
+        [InlineData(22, FCISTATUS.FCI_ERR_MAXPOINTS)]  // one more than the answer can carry
+        [InlineData(40, FCISTATUS.FCI_ERR_MAXPOINTS)]  // far more than the answer can carry
+        public void UploadNextTag_CarriesAtMost21Points(int points, FCISTATUS expected)
         {
             OpenSerial();
             Driver.ClearMemory();
             Guid task = Download(Transmitter("PT-22"));
-            // 44 floats make 22 input/output pairs, one more than the 21 the answer can carry.
-            Record(task, APC2ResultType.AsFound, new DateTime(2025, 5, 6), Enumerable.Range(0, 44).Select(i => (float)i).ToArray());
+            Record(task, APC2ResultType.AsFound, new DateTime(2025, 5, 6), Pairs(points));
             Driver.StartUploading();
 
             UploadNextTag tag = Parse<UploadNextTag>(Driver.UploadNextTag());
 
-            // The answer still carries data, cut to 21 points, with FCI_ERR_MAXPOINTS as its
-            // result.
+            // Up to 21 points the result is FCI_OK. Beyond that the answer still carries data,
+            // cut to 21 points, with FCI_ERR_MAXPOINTS as its result.
+            Assert.Equal(expected, tag.Result);
+            ResultProportional found = tag.AsFound_Proportional;
+            Assert.Equal(21, found.NumberOfTestPoints);
+            // The cut keeps the first 21 points, so point 20 is the pair (40, 41) in every row.
+            Assert.Equal(40.0, found.AdInput[20]);
+            Assert.Equal(41.0, found.AdOutput[20]);
+        }
+
+        [Fact]
+        public void UploadNextTag_CapsAsLeftPointsToo()
+        {
+            OpenSerial();
+            Driver.ClearMemory();
+            Guid task = Download(Transmitter("PT-23"));
+            // The AsFound result fits; only the AsLeft result has one point too many.
+            Record(task, APC2ResultType.AsFound, new DateTime(2025, 5, 6, 8, 0, 0), Pairs(3));
+            Record(task, APC2ResultType.AsLeft, new DateTime(2025, 5, 6, 9, 0, 0), Pairs(22));
+            Driver.StartUploading();
+
+            UploadNextTag tag = Parse<UploadNextTag>(Driver.UploadNextTag());
+
+            // The single Result reports the overflow even though AsFound is within the limit.
             Assert.Equal(FCISTATUS.FCI_ERR_MAXPOINTS, tag.Result);
-            Assert.Equal(21, tag.AsFound_Proportional.NumberOfTestPoints);
+            Assert.Equal(3, tag.AsFound_Proportional.NumberOfTestPoints);
+            Assert.Equal(21, tag.AsLeft_Proportional.NumberOfTestPoints);
+            Assert.Equal(40.0, tag.AsLeft_Proportional.AdInput[20]);
         }
 
         /// <summary>
@@ -453,6 +480,14 @@
             // shows whose result was reported. 23.5 is the ambient temperature, and 1001 is passed
             // alongside it.
             APC2Device.RecordResult(task, type, type == APC2ResultType.AsFound ? "Li Wei" : "Wang Fang", executed, 23.5, 1001, values);
+        }
+
+        /// <summary>
+        /// Values for Record making count input/output pairs: pair k is input 2k and output 2k + 1
+        /// </summary>
+        private static float[] Pairs(int count)
+        {
+            return Enumerable.Range(0, count * 2).Select(i => (float)i).ToArray();
         }
 
         private static string Gauge(string name)
